Loading materials, whether for all stores or a list of them, fails completely as soon as one change date refers to a material that is not among the materials fetched. The two are read by separate queries, so a material stored or moved between them is enough to leave the user with no fresh data at all.

Such a load should succeed with every material and every change date that belongs to one. Change dates without a material should be left out, and the caller should be able to find out how many. Duplicate material keys must still be refused.

Both list loaders do the same thing. They fetch GetMaterial, then GetMaterialChangedOn, collect both tables in a temporary data set, and tie PK_Inputs to FK_Inputs with a DataRelation called GetMaterialToGetMaterialChangedOn. Only then is DsDaten cleared and filled. The one difference is that one passes no argument to the queries, while the other passes the store IDs joined with commas.

The weak point is the relation. The DataRelation constructor used here creates constraints by default, so adding the relation checks that every non-null FK_Inputs has a matching PK_Inputs. The present comment says so plainly: an FK_Inputs value without a master row makes the Add throw. The exception is rethrown, and the whole load is lost over a single row.

That situation needs no damaged data. The two queries run one after the other, and nothing in these lines holds them to one common state of the database. If somebody stores a new material with a change date after the first query and before the second, the second result probably contains a row whose material the first did not return. With a store filter, a material that moves into one of the requested stores in that gap would have the same effect.

Take GetMaterial returning PK_Inputs 1 and 2, and GetMaterialChangedOn returning FK_Inputs 1, 2 and 3. Today the Add throws an ArgumentException, and DsDaten keeps whatever it held before, so the user sees old rows or none. With the new code the row for 3 is taken out of the temporary set, the relation is added without complaint, DsDaten receives two materials and two change dates, and the count of rows left out is 1.

One tempting answer is to build the relation without constraints and leave the stray row in. That moves the problem to whoever reads the data: a change date would have no parent row, and code that walks from child to parent would meet null. It also takes the uniqueness check on PK_Inputs away. I keep the constrained relation as the one that reaches DsDaten and clean the child table before adding it.

Swapping the order of the queries is another option. It would cover a material created in the gap, since the material query would then run last, but a material deleted in the gap would still leave a change date without a master. It lowers the odds without removing the failure, so I leave the order as it is and deal with the rows themselves.

To find the stray rows I want the same key comparison that the constraint uses. A hash set of PK_Inputs values would work for integers, but string keys compare differently in a DataTable, where case is ignored by default. So I add a short-lived relation on the same two columns with constraint creation switched off, and ask each change date for its parent rows through it. That lookup relation has to be removed again before the real one is added, because a data set refuses a second relation over the same pair of columns.

Two details of the lookup matter. A null FK_Inputs also yields no parent rows, yet the foreign key constraint accepts nulls, so such rows load today; I test for null explicitly and keep them. And I use GetParentRows instead of GetParentRow, because the singular form throws its own exception when a key has several parents. With the plural form, duplicates pass through the lookup untouched and meet the real relation afterwards.

That keeps the refusal of duplicates. If GetMaterial returns PK_Inputs 1 twice and there is one change date for 1, the present code throws when the relation is added, before DsDaten is cleared. The new code finds two parents for that change date, leaves nothing out, and then throws at the same step with the same constraint check. Duplicate master rows point to a query problem, not to timing, and I see no safe way to choose one of them.

The stray rows are taken out with Rows.Remove and not with Delete. Delete on a freshly read row would mark it as deleted and leave it in the table, and the merge would carry that state into DsDaten, where it could later be mistaken for a deletion the user made. Remove makes the row disappear from the temporary table, which is all that is meant. I collect the rows into a list first, since removing from the collection while enumerating it is not allowed.

Leaving data out silently would be a poor trade for the exception, so the number is exposed as ChangedOnLeftOut, readable by callers and set only inside the class. It is assigned after both merges have gone through, which means it always describes the last load that succeeded; a failed load leaves the earlier number alone. Loading by material ID fetches no change dates, so it sets the count to zero instead of leaving a figure from an earlier list load behind. I settle on a count because it is enough for a caller to warn or to load again.

Since the linking is spelled out in both list loaders, adding the cleaning to each copy would mean keeping two longer copies in step. I move that work into ReplaceMaterial, which takes the two fetched tables, and the final clear and merge into ReplaceDaten, which the loader by material ID can use as well. The public loaders keep their signatures, their query names and their own try and catch, and each still finishes its first query before asking for the second data access object. ReplaceDaten keeps the sequence of clearing, merging the new set and then merging the meta data.

The comments have to move with the code. The remark about the constraints is only half true afterwards, because an FK_Inputs without a master no longer reaches the Add; it should speak of duplicate PK_Inputs values alone. The description at the top, which says the tables are linked and merged, also needs to mention the change dates that are dropped. In the loader without a filter I note why the second query can know a material the first one does not, because that is the reason the cleaning exists.

Tests with a stubbed data access object should pin down a few cases. Materials 1 and 2 with change dates for 1, 2 and 3 must load, keep two change dates and report 1, both without a filter and with store IDs such as 3 and 7. A change date with a null FK_Inputs must survive and not be counted. Duplicate PK_Inputs values must still throw and leave the rows of DsDaten as they were. A load by material ID after a load that left something out must report 0, and no row in the change-date table may be in the deleted state after a load.

@@ -1,8 +1,10 @@
 /*
  * Reads material records into DsDaten and writes changes of the GetMaterial table back. The
  * loaders can take no filter, a list of store IDs, or one material ID. The two list loaders fetch
- * GetMaterial and GetMaterialChangedOn, link them by PK_Inputs to FK_Inputs, and then replace the
- * contents of DsDaten by merging in the new set followed by the meta data. Meta data is held in a
+ * GetMaterial and GetMaterialChangedOn, leave out change dates whose material was not fetched,
+ * link the rest by PK_Inputs to FK_Inputs, and then replace the contents of DsDaten by merging in
+ * the new set followed by the meta data. ChangedOnLeftOut tells how many change dates the last
+ * successful load left out. Meta data is held in a
  * static field, so every Material instance sees the same set.
  */
 using Midetec.Core;
@@ -30,6 +32,14 @@
             get { return _dsMeta; }
             set { _dsMeta = value; }
         }
+
+        /// <summary>
+        /// Number of change dates that the last successful load left out because their material was
+        /// not among the fetched ones. A load by material ID fetches no change dates and sets it
+        /// to 0; a failed load leaves it as it was.
+        /// </summary>
+        public int ChangedOnLeftOut { get; private set; }
+
         #region Constructors
 
         public Material()
@@ -57,30 +67,15 @@
         {
             try
             {
-                // The tables are first collected in a separate data set so that the relation
-                // exists before anything is merged into DsDaten.
-                DataSet dsM = new DataSet();
+                // The queries run one after the other, so the second can return change dates of a
+                // material that the first did not see yet. ReplaceMaterial leaves those out.
                 IDataAccessObject dao = getDataAccessObject("GetMaterial");
                 DataTable dtM = dao.GetDaten();
-                dsM.Tables.Add(dtM);
 
                 IDataAccessObject dao1 = getDataAccessObject("GetMaterialChangedOn");
                 DataTable dtMC = dao1.GetDaten();
-                dsM.Tables.Add(dtMC);
-
-                // This constructor also creates constraints, so duplicate PK_Inputs values, or
-                // FK_Inputs values without a master row, make the Add below throw before DsDaten
-                // is touched.
-                DataRelation drMToMC = new DataRelation("GetMaterialToGetMaterialChangedOn", /*master*/dtM.Columns["PK_Inputs"],
-                                                                                             /*child*/ dtMC.Columns["FK_Inputs"]);
-                dsM.Tables["GetMaterial"].ChildRelations.Add(drMToMC);
-
-                // Clear keeps the existing tables but drops their rows; Merge then brings in the
-                // new rows, the relation and the meta data.
-                DsDaten.Clear();
-                DsDaten.Merge(dsM);
-
-                DsDaten.Merge(DsMetaDaten);
+
+                ReplaceMaterial(dtM, dtMC);
             }
             catch (Exception exc)
             {
@@ -96,24 +91,13 @@
                 // The IDs become one comma-separated parameter, e.g. ["3","7"] gives "3,7", and
                 // both queries receive the same text; an empty list gives an empty string.
                 var iDs = String.Join(",", storeIds);
-
-                DataSet dsM = new DataSet();
                 IDataAccessObject dao = getDataAccessObject("GetMaterial");
                 DataTable dtM = dao.GetDaten(iDs);
-                dsM.Tables.Add(dtM);
 
                 IDataAccessObject dao1 = getDataAccessObject("GetMaterialChangedOn");
                 DataTable dtMC = dao1.GetDaten(iDs);
-                dsM.Tables.Add(dtMC);
-
-                DataRelation drMToMC = new DataRelation("GetMaterialToGetMaterialChangedOn", /*master*/dtM.Columns["PK_Inputs"],
-                                                                                             /*child*/ dtMC.Columns["FK_Inputs"]);
-                dsM.Tables["GetMaterial"].ChildRelations.Add(drMToMC);
-
-                DsDaten.Clear();
-                DsDaten.Merge(dsM);
-
-                DsDaten.Merge(DsMetaDaten);
+
+                ReplaceMaterial(dtM, dtMC);
             }
             catch (Exception exc)
             {
@@ -132,15 +116,77 @@
                 DataTable dtM = dao.GetDaten(MaterialId.ToString());
                 dsM.Tables.Add(dtM);
 
-                DsDaten.Clear();
-                DsDaten.Merge(dsM);
-
-                DsDaten.Merge(DsMetaDaten);
-            }
-            catch (Exception exc)
-            {
-                throw (exc);
-            }
+                ReplaceDaten(dsM, 0);
+            }
+            catch (Exception exc)
+            {
+                throw (exc);
+            }
+        }
+
+        /// <summary>
+        /// Links materials and change dates and puts them into DsDaten in place of its present
+        /// rows. Change dates whose material is not in dtM are left out and counted.
+        /// </summary>
+        private void ReplaceMaterial(DataTable dtM, DataTable dtMC)
+        {
+            // The tables are first collected in a separate data set so that the relation
+            // exists before anything is merged into DsDaten.
+            DataSet dsM = new DataSet();
+            dsM.Tables.Add(dtM);
+            dsM.Tables.Add(dtMC);
+
+            DataColumn pkInputs = dtM.Columns["PK_Inputs"];
+            DataColumn fkInputs = dtMC.Columns["FK_Inputs"];
+            int leftOut = RemoveUnmatchedChangedOn(dsM, pkInputs, fkInputs);
+
+            // This constructor also creates constraints, so duplicate PK_Inputs values make the
+            // Add below throw before DsDaten is touched.
+            DataRelation drMToMC = new DataRelation("GetMaterialToGetMaterialChangedOn", /*master*/pkInputs, /*child*/fkInputs);
+            dsM.Tables["GetMaterial"].ChildRelations.Add(drMToMC);
+
+            ReplaceDaten(dsM, leftOut);
+        }
+
+        /// <summary>
+        /// Takes the change dates without a material out of their table and returns their number.
+        /// Rows with an empty FK_Inputs stay, since the constraint accepts them.
+        /// </summary>
+        private static int RemoveUnmatchedChangedOn(DataSet dsM, DataColumn pkInputs, DataColumn fkInputs)
+        {
+            // A relation without constraints compares the keys just as the constraint will, but
+            // does not throw on the rows that are looked for here.
+            DataRelation drLookup = new DataRelation("ChangedOnLookup", pkInputs, fkInputs, false);
+            dsM.Relations.Add(drLookup);
+
+            // GetParentRow would throw on duplicate PK_Inputs values; those are left to the
+            // constraint.
+            List<DataRow> unmatched = fkInputs.Table.Rows.Cast<DataRow>()
+                .Where(row => !row.IsNull(fkInputs) && row.GetParentRows(drLookup).Length == 0)
+                .ToList();
+
+            // A data set takes only one relation per pair of columns.
+            dsM.Relations.Remove(drLookup);
+
+            // Remove instead of Delete, so that no row marked as deleted gets into DsDaten.
+            foreach (DataRow row in unmatched)
+            {
+                fkInputs.Table.Rows.Remove(row);
+            }
+
+            return unmatched.Count;
+        }
+
+        private void ReplaceDaten(DataSet dsM, int leftOut)
+        {
+            // Clear keeps the existing tables but drops their rows; Merge then brings in the
+            // new rows, any relation and the meta data.
+            DsDaten.Clear();
+            DsDaten.Merge(dsM);
+
+            DsDaten.Merge(DsMetaDaten);
+
+            ChangedOnLeftOut = leftOut;
         }
 
         #region IDataLib Members
